The boot screen's progress bar does not track the actual loading work. It is drawn against a hard-coded total, while the real number of steps depends on how many images and sounds the resource files hold. If that number is larger, the bar runs past its track. If it is smaller, the bar never fills before the title screen appears. The maximum counter is set to a meaningless 4, so the debug log's "done/total" line is wrong too. The bar should fill exactly as loading completes, never overflow, and the loading caption should show a percentage.

Draw paints the bar from loadCnt_ alone. It sets loadFull to 168, takes loadNow from loadCnt_, and fills five rows of width loadNow * 60 / loadFull starting at x = 80. Nothing limits that width. The 60-pixel track is only implied by the 168 divisor, and loadMax_ is never consulted.

Load is where loadCnt_ actually climbs. It starts with loadMax_ = 4 and loadCnt_ = 0. It then bumps loadCnt_ once or twice for each fixed resource file and once per image copied in the loops over DDBillMax, DDButaiEduMax, DDButaiMax, DDBodyMax, DDHumanMax, DDHeroBodyMax / 56 + 1, DDHeroFaceMax / 84 + 1, DDEffectMax, DDItemMax, DDInterfaceMax and DDNumMax. It also bumps it once per entry of AppData.BGM and AppData.SE. The final count is the sum of all those, and it has no relation to 168 or to 4.

Two concrete totals show the effect. Suppose the counts sum to 252 steps. Halfway through, at loadCnt_ = 126, the current bar is 126 * 60 / 168 = 45 pixels. At the end it is 252 * 60 / 168 = 90 pixels, which is 30 pixels past where the track should stop. Now suppose the counts sum to 84. The bar ends at 30 pixels and the form switches to the title with the bar half empty. Meanwhile the Config.PRINT log reports "読み込み=252/4" or "読み込み=84/4", which is useless.

The root cause is that the real total is never computed, so Draw has nothing honest to divide by. My fix is to make loadMax_ carry the true number of steps Load will perform. Draw will then scale against loadMax_ and clamp the result.

The total comes from a new private method that mirrors Load's counting. There are ten fixed steps. com.dat gives one and event.dat gives one. comtouch.dat, floor.dat, other.dat and title.dat each give two, because Load bumps the counter twice for them. To those ten I add every loop bound exactly as Load writes it, including the odd DDHeroBodyMax / 56 + 1 and DDHeroFaceMax / 84 + 1, plus AppData.BGM.Length and AppData.SE.Length. Load calls this method right after resetting loadCnt_ to 0, before any file is touched. With loadMax_ known up front, the 252-step case gives 30 pixels at 126 steps and exactly 60 at the end. The 84-step case also ends full.

I considered deriving the total after the fact from the loaded managers' image counts. That would mean reading sizes of ResourceManager internals that Load never inspects, and the total would only be known after the files are loaded, which defeats a progress bar. I also considered folding the increments into a shared helper that both loads and counts. That would rewrite every block of Load and shift where each field is assigned relative to its Load call, which matters when a file fails to load. Mirroring the counts in one place keeps Load's order, assignments and exception paths untouched. The cost is that both places must stay in step when Load gains or loses a file. I say so in comments on both sides.

The scaling moves into a small private helper that takes the full size and returns loadCnt_ scaled against loadMax_. Both counters are written by the worker thread started in Init while Draw runs on the form loop, so the helper reads each field once into a local before testing or dividing. That way a change between the check and the division cannot divide by zero. A non-positive maximum or count gives 0, and a count at or above the maximum gives the full size. The clamp covers Download, which sets loadMax_ to the number of file names and could set 0. It also covers any future drift between Load and the counting method: a wrong total then shows as a bar that fills early or late, never one that overflows.

Draw keeps its locals. loadFull becomes the track width of 60, and loadNow becomes the helper's result for that width. The five FillRect calls use loadNow directly. Colours, positions, row heights and the fixed mode of 0 stay as they are.

The loading caption also gets the helper's result scaled to 100, shown as a percentage. It goes between the translated "ｱﾌﾟﾘ起動中" text and the animated dots, so the number does not shift sideways as the dots cycle. Both the dark and the light copy of the shadowed caption get it. The download and authentication captions stay as they are: registration has no counter, and Run never reaches the download state.

Run still resets loadMax_ to 1 and loadCnt_ to 0 before the boot stage. With the new helper, that gives a 0-pixel bar and 0% until Load installs the real total. If registration runs first, the bar simply waits at zero, and the authentication caption shows no percentage. I update the comment there so it no longer claims the bar's emptiness depends only on loadCnt_.

Other behaviour stays as it is. The order of resource loading, the images placed in each static array, the exceptions that turn into STATE_ERROR and the state sequence are all untouched. The only observable differences are the bar's length, the percentage in the loading caption and the denominator in the Config.PRINT log line. That line now prints the same number on both sides of the slash when counting is right.

The counting method assumes the maxima are non-negative. A while loop with a negative bound runs zero times, but the sum would subtract it. These are image counts, so that should never happen, and the helper's clamp would still keep the bar inside its track if it did. The loadMax_ doc comment is extended to say it holds the total for the running stage. The Draw comment that explains the fixed 168 no longer holds, so it is replaced.

A test should pin three things down. First, after a successful Load, loadCnt_ equals loadMax_; the debug log line is the easiest place to see this. Second, the helper returns 0 for a maximum of 0 or 1 with a count of 0, returns full for a count above the maximum, and scales proportionally in between; for example, 126 of 252 at full 100 gives 50. Third, Draw never fills wider than 60 pixels from x = 80, whatever the counters hold.

@@ -78,7 +78,10 @@
 		/// <summary>弓背景モーションのインターバル</summary>
 		private int bowWait_;
 		
-		/// <summary>ロードカウンタ：最大</summary>
+		/// <summary>
+		/// ロードカウンタ：最大. Holds the total number of steps of the running stage; Load sets it
+		/// from CountLoadSteps before counting, and Draw scales the bar against it.
+		/// </summary>
 		private int loadMax_;
 		
 		/// <summary>ロードカウンタ：カレント</summary>
@@ -279,24 +282,24 @@
 			// 静止時のドルフィン
 			g.DrawImage(imgBririlin2, 53, 42, 0, 0, 140, 116);
 			g.DrawImage(imgBririlin2, 97, 223, 0, 116, 50, 9);
-			// The bar is scaled against a fixed 168 rather than loadMax_: a loadCnt_ of 84 gives a
-			// 30-pixel bar and 168 gives the full 60.
-			loadFull = 168;
-			loadNow = loadCnt_;
+			// The track is 60 pixels wide and the bar is loadCnt_ scaled against loadMax_, clamped
+			// to the track: 126 of 252 steps gives 30 pixels and 252 of 252 the full 60.
+			loadFull = 60;
+			loadNow = ScaleLoadCount(loadFull);
 			// mode is fixed at 0, so the bar is always drawn as a dark 4-pixel band overdrawn with
 			// four 1-pixel highlight rows.
 			if (mode <= 1)
 			{
 				g.SetColor(64, 40, 50);
-				g.FillRect(80, 120, loadNow * 60 / loadFull, 4);
+				g.FillRect(80, 120, loadNow, 4);
 				g.SetColor(234, 63, 60);
-				g.FillRect(80, 119, loadNow * 60 / loadFull, 1);
+				g.FillRect(80, 119, loadNow, 1);
 				g.SetColor(235, 82, 80);
-				g.FillRect(80, 120, loadNow * 60 / loadFull, 1);
+				g.FillRect(80, 120, loadNow, 1);
 				g.SetColor(235, 110, 107);
-				g.FillRect(80, 121, loadNow * 60 / loadFull, 1);
+				g.FillRect(80, 121, loadNow, 1);
 				g.SetColor(237, 139, 138);
-				g.FillRect(80, 122, loadNow * 60 / loadFull, 1);
+				g.FillRect(80, 122, loadNow, 1);
 			}
 			string strdot = string.Empty;
 			// Adds one dot per 4 frames past frame_ 4: frame_ 0 to 4 gives none, 5 to 8 one, 9 to
@@ -321,10 +324,12 @@
 			}
 			else if (state_ == STATE_LOAD)
 			{
+				// The percentage sits before the dots so it does not move as the dots cycle.
+				string percent = " " + ScaleLoadCount(100) + "%";
 				g.SetColor(20, 60, 120);
-				g.DrawString(Language.TranslateText("ｱﾌﾟﾘ起動中", true) + strdot, 74, 97);
+				g.DrawString(Language.TranslateText("ｱﾌﾟﾘ起動中", true) + percent + strdot, 74, 97);
 				g.SetColor(240, 240, 240);
-				g.DrawString(Language.TranslateText("ｱﾌﾟﾘ起動中", true) + strdot, 74, 98);
+				g.DrawString(Language.TranslateText("ｱﾌﾟﾘ起動中", true) + percent + strdot, 74, 98);
 			}
 			else if (state_ == STATE_REGIST)
 			{
@@ -370,6 +375,26 @@
 		public void LoadBox(Graphics g, string str, int cnt, int x)
 		{
 		
+		}
+		
+		/// <summary>ロードカウンタを指定の幅に換算する</summary>
+		/// <param name="full">カウンタが最大の時の値</param>
+		/// <returns>0からfullまでの値</returns>
+		private int ScaleLoadCount(int full)
+		{
+			// Both counters are written by the worker thread, so each is read once; a maximum of
+			// 0 or less gives 0, and a count at or past the maximum gives full.
+			int max = loadMax_;
+			int cnt = loadCnt_;
+			if (max <= 0 || cnt <= 0)
+			{
+				return 0;
+			}
+			if (cnt >= max)
+			{
+				return full;
+			}
+			return cnt * full / max;
 		}
 		
 		/// <summary>画面の状態を変更する</summary>
@@ -436,7 +461,8 @@
 		public void Run()
 		{
 			JThread.Sleep(500);
-			// loadCnt_ is reset, so Draw shows an empty bar until Load starts counting.
+			// Both counters are reset, so Draw shows an empty bar and 0% until Load sets the real
+			// total in loadMax_ and starts counting.
 			loadMax_ = 1;
 			loadCnt_ = 0;
 			try
@@ -653,9 +679,10 @@
 			// Each resource file follows the same steps: dispose the manager AppData already
 			// holds, create a new one, load the file, then copy its images into the shared static
 			// arrays while bumping loadCnt_. Any exception propagates to Run, which turns it into
-			// STATE_ERROR.
-			loadMax_ = 4;
+			// STATE_ERROR. loadMax_ is set up front from CountLoadSteps, which must list the same
+			// steps as the increments below, so a complete load ends with loadCnt_ == loadMax_.
 			loadCnt_ = 0;
+			loadMax_ = CountLoadSteps();
 			if (apdat_.resCom_ != null)
 			{
 				apdat_.resCom_.Dispose();
@@ -880,6 +907,32 @@
 			}
 		}
 		
+		/// <summary>Loadで進めるロードカウンタの総数を返す</summary>
+		/// <returns>ステップ数</returns>
+		private int CountLoadSteps()
+		{
+			// Mirrors the loadCnt_ increments in Load and has to change with it. Fixed steps:
+			// com.dat 1, comtouch.dat 2, event.dat 1, floor.dat 2, other.dat 2 and title.dat 2.
+			int steps = 1 + 2 + 1 + 2 + 2 + 2;
+			steps += DDBillMax;
+			steps += DDButaiEduMax;
+			steps += DDButaiMax;
+			// body.dat: bodies, humans, then the hero bodies and faces with the same divisors as
+			// the loops in Load.
+			steps += DDBodyMax;
+			steps += DDHumanMax;
+			steps += DDHeroBodyMax / 56 + 1;
+			steps += DDHeroFaceMax / 84 + 1;
+			steps += DDEffectMax;
+			steps += DDItemMax;
+			steps += DDInterfaceMax;
+			steps += DDNumMax;
+			// One step per background music entry and per sound effect.
+			steps += AppData.BGM.Length;
+			steps += AppData.SE.Length;
+			return steps;
+		}
+		
 		/// <summary>ネットワークからスコアを更新する</summary>
 		public void UpdateScoreFromNetwork()
 		{
